The normalizer tests cover three cases but leave real gaps. Nothing checks that a migrated config is stable: if normalizing its own output changed it again or logged again, every start would rewrite the runtime config and repeat the migration messages. Nothing covers a config where only part of the migration applies, such as current DNS settings with an unnamed TUN inbound. The invalid-root test also tries only an array and null. I want these cases covered so that later changes to the normalizer cannot quietly break stable output, partial migration or input rejection.

The test class checks three things today. A legacy config is fully migrated, with typed DNS servers, a default domain resolver and stable TUN names, and it logs three lines. A config already in the current format comes back as the very same string instance with an empty log. An array root throws something and a null root throws `JsonException`. Each case is useful, but each looks at the normalizer from one side only, and the gaps between them are where regressions would hide.

The first gap is stability. The legacy test parses the normalizer's output straight into a `JsonNode` and never keeps the text. Nothing checks that this output counts as "current" when it is fed back in. The normalizer probably runs on every start against whatever config is on disk. If its own output still looked legacy in some way, each run would produce new text and log the migration lines again. For example, it might not recognise a kept `detour` of "proxy" next to a `type`, or it might rename TUN inbounds that already have names. The second test already shows the mechanism to rely on: when nothing changes, `Assert.Same` holds on the returned string. So I keep the migrated string in a local `migrated`, parse it for the existing assertions, and at the end normalize it again. The result must be the same instance, and a fresh log must stay empty. I use a separate `secondLog` so that the three lines from the first pass do not get mixed into this check.

I could have copied the migrated JSON into a new test as a literal, but that would freeze today's key order and spelling in a second place. Feeding the real output back in tests exactly what happens across two starts, with no hand-copied text that can drift.

The second gap is partial migration. Both existing configs sit at the two extremes: everything needs changing, or nothing does. A config with typed servers and a resolver already set but an unnamed TUN inbound is realistic, for example one written by an older build before interface names were added. For it, the normalizer should touch only the inbounds and log only "Stable PIBox TUN interface names were added to the runtime config." A regression where the DNS step rewrote the servers or logged its message whenever the TUN step also ran would pass every current test. The new test would catch it, because it asserts the exact one-line log and the unchanged `{"tag":"system","type":"local"}` server.

I put a "mixed" inbound before the TUN one in that config on purpose. The legacy test already shows that only TUN inbounds are counted, but there the first TUN is also the first inbound. Here the TUN sits at index 1, so a naming step that counted positions instead of TUN inbounds would give it the wrong name. The expected values are `null` for `inbounds[0]["interface_name"]` and "PIBox" for `inbounds[1]`. The resolver must still read "system", the value it already had.

Now two examples under the present and the new test. Take the legacy config. Today the test checks three servers, the resolver "system", the names "PIBox" and "PIBox 2", and three log lines, and then stops. Under the new lines the same checks run, and then `Normalize(migrated, secondLog.Add)` must return `migrated` itself with `secondLog` empty. Take the new partial config, `{ "dns": { "servers": [ { "tag": "system", "type": "local" } ] }, "inbounds": [ { "type": "mixed" }, { "type": "tun" } ], "route": { "default_domain_resolver": "system" } }`. No test covers it today. Under the new test it must come back with only the second inbound named "PIBox" and exactly one log line.

For rejection, the current test tries `[]` and `null`. A number root and a string root are two other non-object shapes `JsonNode.Parse` can produce. Like the array, they get `ThrowsAny<Exception>`, because the tests do not fix which exception the normalizer raises for a non-null, non-object node. Text that is not valid JSON at all, such as a truncated `{ "dns": `, should fail in parsing. The reader there throws a type derived from `JsonException` rather than `JsonException` itself, so `Assert.Throws` with its exact-type match would be wrong. `ThrowsAny<JsonException>` is the correct strictness. The existing `Assert.Throws<JsonException>` for `null` stays as it is, so no check gets looser. I reword the comment above these asserts to cover the new cases.

The file's header comment describes the three cases in prose. It would become incomplete, so I extend it to mention the second pass over migrated output, the partial case with an unnamed TUN inbound, and the rejection of text that is not JSON. No production code changes. Everything new uses only `Normalize`, `JsonNode`, `JsonException` and the xUnit assertions the file already uses, so no import is needed.

@@ -2,7 +2,9 @@
  * Checks SingBoxConfigNormalizer on three cases. A legacy config has its DNS servers rewritten
  * into typed entries, gets a default domain resolver and gets stable TUN interface names, with one
  * log line per kind of change. A config already in the current format comes back as the same
- * string instance with nothing logged. A root that is not an object throws.
+ * string instance with nothing logged, and so does the migrated output of a legacy config when it is
+ * normalized again. A config whose DNS is current but whose TUN inbound lacks a name only gets the
+ * name and its one log line. A root that is not an object, or text that is not JSON, throws.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -32,7 +34,8 @@
             """;
         var log = new List<string>();
 
-        var result = JsonNode.Parse(_normalizer.Normalize(legacy, log.Add))!;
+        var migrated = _normalizer.Normalize(legacy, log.Add);
+        var result = JsonNode.Parse(migrated)!;
 
         var servers = result["dns"]!["servers"]!.AsArray();
         // The URL is split into type, host and path, and the "direct" detour is dropped.
@@ -55,6 +58,12 @@
                 "Stable PIBox TUN interface names were added to the runtime config."
             ],
             log);
+
+        // The migrated text is already in the current format, so a second pass must return the
+        // very same string and log nothing; otherwise every start would rewrite and re-log it.
+        var secondLog = new List<string>();
+        Assert.Same(migrated, _normalizer.Normalize(migrated, secondLog.Add));
+        Assert.Empty(secondLog);
     }
 
     [Fact]
@@ -69,11 +78,39 @@
     }
 
     [Fact]
+    public void NormalizeOnlyNamesTunInboundsWhenDnsIsCurrent()
+    {
+        const string config = """
+            {
+              "dns": { "servers": [ { "tag": "system", "type": "local" } ] },
+              "inbounds": [ { "type": "mixed" }, { "type": "tun" } ],
+              "route": { "default_domain_resolver": "system" }
+            }
+            """;
+        var log = new List<string>();
+
+        var result = JsonNode.Parse(_normalizer.Normalize(config, log.Add))!;
+
+        // The DNS section and the resolver were already current and stay as they were.
+        Assert.Equal("""{"tag":"system","type":"local"}""", result["dns"]!["servers"]![0]!.ToJsonString());
+        Assert.Equal("system", result["route"]!["default_domain_resolver"]!.GetValue<string>());
+        // The first TUN gets the plain name even though a mixed inbound comes before it.
+        var inbounds = result["inbounds"]!.AsArray();
+        Assert.Null(inbounds[0]!["interface_name"]);
+        Assert.Equal("PIBox", inbounds[1]!["interface_name"]!.GetValue<string>());
+        Assert.Equal(["Stable PIBox TUN interface names were added to the runtime config."], log);
+    }
+
+    [Fact]
     public void NormalizeThrowsWhenRootIsNotAnObject()
     {
-        // ThrowsAny allows any exception type for an array root, while a null root must throw
-        // JsonException in particular.
+        // ThrowsAny allows any exception type for array, number and string roots, while a null
+        // root must throw JsonException in particular. Text that is not JSON at all must fail
+        // with JsonException or one of its subclasses, since the reader may throw a derived type.
         Assert.ThrowsAny<Exception>(() => _normalizer.Normalize("[]", _ => { }));
+        Assert.ThrowsAny<Exception>(() => _normalizer.Normalize("42", _ => { }));
+        Assert.ThrowsAny<Exception>(() => _normalizer.Normalize("\"text\"", _ => { }));
         Assert.Throws<JsonException>(() => _normalizer.Normalize("null", _ => { }));
+        Assert.ThrowsAny<JsonException>(() => _normalizer.Normalize("{ \"dns\": ", _ => { }));
     }
 }
